A subclass can put tabs into the list, but there is no proper way to take one out again. If it drops the selected tab from the collection itself, the selection still points at a tab that is no longer listed. Subclasses need to be able to remove a tab and have the selection follow: back to the tab used most recently that is still listed, otherwise to the next tab, otherwise to the one before, and to nothing once the list is empty. A subclass should be able to choose differently and be told whether the tab was listed. Removing an unselected tab must leave the selection alone.

The class keeps two pieces of state side by side: the collection in _tabs and the current tab in _selectedTab. Both are protected fields, and nothing ties one to the other. A tab goes into the list through Add or Insert behind the check on TabVisibility and force, but there is no matching operation for taking one out, so a subclass that wants to close a tab has to call Remove on the collection directly.

That direct call is where the state goes wrong. The collection announces its own change, but _selectedTab is only a reference and keeps its value. SelectedItem then hands out a tab that is not in Items, and since UpdateOnUnselect does not run for it at that point, its IsSelected flag is not cleared until the selection moves to another tab. CheckDefaultItem runs before each read, but its body here is empty, so it does not repair anything by itself.

Take tabs A, B, C and D, where the user goes from A to B to D. If a subclass now calls _tabs.Remove(D), the list is A, B, C while _selectedTab is still D. A view bound to both properties is told that D has left the list but gets no word from this class about a new selection. What it shows at that point depends on the control.

I want one protected Remove that keeps the two in step. The remaining question is which tab takes over. The simplest rule is the neighbour, but in the example that selects C, which the user never opened, although B is the tab they came from. Going back to the last used tab is what people expect when they close something, so I use that first and keep the neighbour as the fallback for when there is no such tab.

To go back, the class has to know where the selection has been. I keep a private list, _formerTabs, with the most recent tab last. The SelectedItem setter is the right place to feed it, because that is where the old tab is left: RememberTab gets _selectedTab just before UpdateOnUnselect clears the flag. Recording on leaving rather than on arriving also covers a tab that a subclass stored straight into the protected field, since it is recorded as soon as the setter moves away from it.

RememberTab first takes the tab out of the list and then appends it, so each tab occurs at most once and the list cannot grow past the number of distinct tabs. It appends only tabs that are in _tabs, which keeps a tab that has already gone from being held on to. The current tab may still be listed from an earlier visit. That does no harm, because the search for a successor skips the tab that is being removed.

With the new lines, the same example runs like this. After A, B, D the former tabs are A, B. Remove(D) asks GetSuccessor, which finds B as the last former tab that is not D and is still in the list. SelectedItem becomes B, D loses its flag, D leaves the collection and is also struck from the former tabs. A following Remove(B) goes to A by the same route, and Remove(A) finds no former tab left and takes the next one in the list, C.

The neighbour rule has its own edges. With A, B, C and C selected from the start, nothing has been left yet. C sits at index 2, index + 1 is 3 and not below the count of 3, so the method returns the tab at index 1, which is B. With a single tab both conditions fail and the result is null.

The order inside Remove matters. When there is a successor, I select it before the tab leaves the collection, so a bound control never sees its selected item vanish and has no cause to pick one itself and write it back. When there is none, setting SelectedItem to null first would be risky: the notification prompts a read, the read runs CheckDefaultItem, and an override that picks a default would probably find the very tab that is on its way out. In that case the tab goes first and the selection is cleared after it. During the collection's change event the field still holds the last tab, which I accept as the smaller problem.

I move the selection through the SelectedItem setter and not through the field. That way UpdateOnUnselect and the notification run as for any other change, including whatever a subclass overrides. TabViewModel assigns itself to _parent.SelectedItem, so the setter is already the path that handles this round trip, and its equality guard ends it.

GetSuccessor is protected and virtual, in line with the other hooks, because a set of tabs may well have a home tab that should always take over. Apart from skipping the tab that is being removed, membership in _tabs is its only test. I do not look at TabVisibility there, since force lets a tab into the list regardless of it, and a tab that was deliberately put in should be eligible. If an override returns null while other tabs remain, Remove simply ends with nothing selected.

Replacing the whole list through Items needs a small step too. The former tabs that are not in the new collection are dropped at that moment, so they are not kept alive for nothing, while tabs present in both lists keep their place. The setter accepts null today, so the pruning allows for that. I leave the selection itself untouched when Items is replaced, because existing subclasses may rely on setting it on their own. The one thing still to check is whether a subclass already has a member called Remove, which would give a hiding warning.

Tests should use a small subclass that exposes Remove. They should pin the A, B, D sequence down to the empty list, the neighbour choice at the end and in the middle, and that removing an unselected tab raises no SelectedItem change. They should also check that an unlisted tab yields false and changes nothing, that the removed tab ends with IsSelected false, and that a subclass which picks a default on read does not bring the last removed tab back.

@@ -3,6 +3,8 @@
  * on the old tab, sets it on the new one and raises SelectedItem. A tab's own IsSelected setter
  * calls back into SelectedItem, and the equality guard ends that loop after one round. Subclasses
  * hook in through the virtual methods; CheckDefaultItem runs before every read of the selection.
+ * Remove takes a tab out and, if it was selected, passes the selection on to the tab that
+ * GetSuccessor names: the last one used before it, or else a neighbour.
  */
 namespace AutoDataGrid.ViewModels.Management
 {
@@ -19,6 +21,10 @@
 
         protected TabViewModel _selectedTab;
 
+        // Tabs the selection has left, the most recent one last. A tab is listed once at most; the
+        // current tab can be among them from an earlier visit.
+        private readonly List<TabViewModel> _formerTabs = new List<TabViewModel>();
+
         #endregion
 
         #region Constructor
@@ -53,6 +59,8 @@
                 if (_tabs != value)
                 {
                     _tabs = value;
+                    // Tabs that are not in the new list can no longer get the selection back.
+                    _formerTabs.RemoveAll(tab => _tabs == null || !_tabs.Contains(tab));
                     OnTabsChange();
                 }
             }
@@ -73,6 +81,7 @@
                 {
                     if (_selectedTab != null)
                     {
+                        RememberTab(_selectedTab);
                         UpdateOnUnselect();
                     }
                     _selectedTab = value;
@@ -92,6 +101,26 @@
         protected virtual void CheckDefaultItem()
         { }
 
+        /// <summary>
+        /// Names the tab that takes over the selection when the selected tab is removed. It is
+        /// called while the tab is still in the list; null leaves nothing selected.
+        /// </summary>
+        protected virtual TabViewModel GetSuccessor(TabViewModel item)
+        {
+            // A subclass can change the collection directly, so a former tab may be gone by now.
+            TabViewModel former = _formerTabs.LastOrDefault(tab => tab != item && _tabs.Contains(tab));
+            if (former != null)
+            {
+                return former;
+            }
+            int index = _tabs.IndexOf(item);
+            if (index + 1 < _tabs.Count)
+            {
+                return _tabs[index + 1];
+            }
+            return index > 0 ? _tabs[index - 1] : null;
+        }
+
         protected virtual void UpdateOnUnselect()
         {
             _selectedTab.IsSelected = false;
@@ -136,6 +165,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes a tab out of the list and moves the selection on if that tab was selected.
+        /// Returns false, and changes nothing, if the tab is not in the list.
+        /// </summary>
+        protected bool Remove(TabViewModel item)
+        {
+            if (!_tabs.Contains(item))
+            {
+                return false;
+            }
+            if (_selectedTab == item)
+            {
+                // The selection moves before the tab goes, so that a bound control does not lose
+                // its selected item and choose another one by itself.
+                TabViewModel successor = GetSuccessor(item);
+                if (successor != null)
+                {
+                    SelectedItem = successor;
+                }
+            }
+            _tabs.Remove(item);
+            if (_selectedTab == item)
+            {
+                // Without a successor the selection is cleared only now; any earlier, and
+                // CheckDefaultItem could pick the tab that is about to go.
+                SelectedItem = null;
+            }
+            _formerTabs.Remove(item);
+            return true;
+        }
+
+        private void RememberTab(TabViewModel tab)
+        {
+            _formerTabs.Remove(tab);
+            if (_tabs != null && _tabs.Contains(tab))
+            {
+                _formerTabs.Add(tab);
+            }
+        }
+
         #endregion
     }
 }
